Sail furling misbehaves in three ways. It shifts each sail straight up in its parent's space, so a sail that is tilted or turned loses its top edge: the edge drifts sideways and upward instead of staying where it is. A vehicle that loads in at a slow setting shows its sails rolling up over a couple of seconds. Disabling the component makes the sails visible again but leaves them shrunk. Sails should keep their top edge at any orientation, start at the current setting, and return to their original shape when the component is disabled.

LateUpdate stretches each sail through its local scale. It keeps the original scale but multiplies the y component by `unfurled`. It then sets the local position to the recorded `Position` plus `Vector3.up * s.Top * s.Scale.y * (1f - unfurled)`. The comment beside that line is honest about the limit: it keeps the top edge fixed only for an unrotated sail. `Vector3.up` here is the parent's up. The scale, though, acts along the sail's own y axis, because local scale is applied before local rotation. Once a sail is pitched or rolled relative to its parent, the shrink and the compensation act along different directions.

The correct offset follows from how a mesh point reaches parent space, which is localPosition + localRotation × (localScale ⊙ point). Take the top point (x, Top, z). At fraction f it sits at Position' + R × (sx·x, sy·f·Top, sz·z). Originally it sat at Position + R × (sx·x, sy·Top, sz·z). The two match exactly when Position' = Position + R × up × Top·sy·(1 − f). So the fix is to rotate the existing shift by the sail's local rotation. For an unrotated sail R is identity, and the result is the same as today.

Here is a worked example. A sail has Position (0, 2, 0), Scale (1, 1, 1) and Top 1.5, and it is rotated 90° about X, so its up axis points along the parent's +Z. At f = 0.06 the shift is 1.5 × 1 × 0.94 = 1.41. The present code moves it to (0, 3.41, 0). Its top point then lands at (0, 3.41, 0.09), while it was at (0, 2, 1.5) before, so the edge moves by well over a metre. With the rotation applied, the position becomes (0, 2, 1.41) and the top stays at (0, 2, 1.5). An unrotated sail at the same f lands at (0, 3.41, 0) under both versions.

I record the rotation at Start next to `Position` and `Scale`, in a new `Rotation` field on `Sail`. I could read `s.Transform.localRotation` live instead. But this component treats the recorded values as the sail's rest pose, and it never writes rotation itself. Recording it keeps all three inputs to the furl consistent, and it stays immune if something else ever touches the transform.

The second problem is the start-up animation. `unfurled` starts at 1f, and the first frame that has a movement controller moves it toward the target at 0.4 per second. A raft that loads in at Stop, Back or Slow therefore gets the .06 target, and the comment says that takes about 2.35 seconds. Every zone load shows the sails rolling up from full, which looks like somebody changed the speed. I add a `settled` flag that is false until the first real speed setting has been applied. On that frame `unfurled` is set straight to the target, the sails are placed, and the method returns. Later changes keep the existing MoveTowards animation. The flag is only consumed once `movement` and `sails` both exist, because the early return above guards both. A controller that appears a frame after `pieces` still gets the snap.

The third problem is in OnDisable. It re-enables the renderers, but the furl stays applied, so a disabled component can leave sails visible at six percent height. I restore the rest pose there by setting `unfurled` back to 1 and applying the furl. With f = 1 the scale equals `Scale` and the shift is zero, so each transform returns exactly to its recorded `Position` and `Scale`. That also leaves `unfurled` truthful. I clear `settled` too, so the first frame after re-enabling snaps to the current setting. Otherwise the sails would roll up from full all over again.

With the scale-and-shift loop needed in two places, I move it into one private `ApplyFurl` method and call it from LateUpdate and OnDisable. Re-enabling the renderers in OnDisable stays as it is, and so does resetting `hidden` to false. The steering check, the one-second parent retry and the speed-to-fraction mapping do not change.

Some edge cases matter. OnDisable can run before Start if the object is disabled early. Then `sails` is null, and the existing null check guards both the renderer loop and the new restore. It also runs on destruction, where restoring transforms that are about to go away is harmless. Sails whose transform has been destroyed are still skipped by the `!s.Transform` check inside the shared loop. If the first target is 1, the snap is a no-op. The steering-based hiding is independent of furling and works on renderer state only, so snapping does not disturb it.

Some comments now say the wrong thing and need updating. The header says LateUpdate drives furling; it should also say that the first setting is applied at once. The inline comment about the unrotated top edge goes away, replaced by a summary on the new method describing the rotated shift. The OnDisable comment should say the sails come back open as well as visible. The `unfurled`/`retry` summary gains a sentence about `settled`.

Callers are unaffected. The component is still added with a plain AddComponent on the visual hull and found with GetComponent in tests. No public surface, constructor or default changes, and the behaviour for unrotated sails at steady state is identical.

A test should pin down three things. First, a sail rotated 90° about X keeps the world position of its mesh top within a small tolerance after it furls to 0.06. Second, when the first frame reads a slow setting, the sail is placed immediately at y-scale 0.06 times its original, not at something between 0.06 and 1. Third, disabling the component after it has furled leaves every sail at its recorded local scale and position with its renderer enabled.

@@ -2,7 +2,9 @@
  * Finds the child sail meshes once and then, each frame, hides them while the local player is
  * steering this vehicle's wheel. It also stretches them vertically to match the vehicle's speed
  * setting. Start records each sail's original transform and mesh top. LateUpdate finds the parent
- * pieces controller lazily, then drives visibility and furling from its movement controller.
+ * pieces controller lazily, then drives visibility and furling from its movement controller. The
+ * first speed setting it reads is applied at once; later changes animate. Furling keeps each
+ * sail's top edge fixed in any orientation, and disabling restores the original transforms.
  */
 using UnityEngine;
 using ValheimVehicles.Controllers;
@@ -14,10 +16,11 @@
     private VehiclePiecesController pieces;
     /// <summary>
     /// retry is the number of seconds until the next parent lookup; unfurled is the current sail
-    /// fraction, where 1 means fully open.
+    /// fraction, where 1 means fully open. settled is false until the sails have been placed at
+    /// the first speed setting read, and becomes false again when the component is disabled.
     /// </summary>
     private float retry, unfurled = 1f;
-    private bool hidden;
+    private bool hidden, settled;
 
     private void Start()
     {
@@ -33,6 +36,7 @@
                 Transform = r.transform,
                 Position = r.transform.localPosition,
                 Scale = r.transform.localScale,
+                Rotation = r.transform.localRotation,
                 Top = mf.sharedMesh.bounds.max.y
             });
             r.enabled = true;
@@ -65,29 +69,53 @@
         }
 
         float target = movement.GetSpeedSetting() == Ship.Speed.Full ? 1f : movement.GetSpeedSetting() == Ship.Speed.Half ? .5f : .06f;
+        if (!settled)
+        {
+            // The first setting read after binding, or after the component is re-enabled, is
+            // applied at once, so a vehicle that loads in at a slow setting does not visibly
+            // roll its sails up.
+            settled = true;
+            unfurled = target;
+            ApplyFurl();
+            return;
+        }
         // At 0.4 per second, furling from Full (1) to the slow setting (0.06) takes about 2.35
         // seconds.
         var next = Mathf.MoveTowards(unfurled, target, Time.deltaTime * .4f);
         if (next == unfurled) return;
         unfurled = next;
+        ApplyFurl();
+    }
+
+    /// <summary>
+    /// Scales every sail vertically to the current unfurled fraction and shifts it along its own
+    /// up axis by Top × Scale.y × (1 − unfurled), which keeps the top edge fixed even when the
+    /// sail is tilted or turned. At unfurled = 1 this is exactly the recorded transform.
+    /// </summary>
+    private void ApplyFurl()
+    {
         foreach (var s in sails)
         {
             if (!s.Transform) continue;
             var scale = s.Scale;
             scale.y *= unfurled;
             s.Transform.localScale = scale;
-            // The upward shift is Top × Scale.y × (1 − unfurled), which keeps an unrotated sail's
-            // top edge fixed while its bottom rises.
-            s.Transform.localPosition = s.Position + Vector3.up * s.Top * s.Scale.y * (1f - unfurled);
+            s.Transform.localPosition = s.Position + s.Rotation * Vector3.up * (s.Top * s.Scale.y * (1f - unfurled));
         }
     }
 
     private void OnDisable()
     {
-        // This makes the sails visible again when the component is disabled.
+        // This makes the sails visible and fully open again when the component is disabled; the
+        // first frame after re-enabling places them at the current speed setting at once.
+        unfurled = 1f;
         if (sails != null)
+        {
             foreach (var s in sails) if (s.Renderer) s.Renderer.enabled = true;
+            ApplyFurl();
+        }
         hidden = false;
+        settled = false;
     }
 
     private sealed class Sail
@@ -95,6 +123,7 @@
         public Renderer Renderer;
         public Transform Transform;
         public Vector3 Position, Scale;
+        public Quaternion Rotation;
         public float Top;
     }
 }
